The cutscene sorcerer can only be staged one way. The walk always steps 1.25 units per update, the fatal strike always slides 5 with a reach of 40, and a scene cannot ask for anything else. The strike also tests a single point ahead of him, so a hero standing closer than that point is slid through unharmed.

Let a scene choose the walk pace, strike pace and strike reach, with today's values as defaults. Refuse values that make no sense. The strike should hit anywhere from where each step begins to its full reach, and its trail should stay evenly spaced at any pace.

The sorcerer's staging is written into his update methods as bare numbers. UpdateWalk adds 1.25f to _position.X, and UpdateFatalStrike adds 5 and looks for the hero 40 units to the right. A scene can set his position, his height, his state and targetX, so it decides where he goes but not how quickly he gets there or how far the blade carries. A slow, dragging approach or a sudden lunge currently means changing the class for every scene at once.

Making the numbers settable is not enough, because the strike leans on them in two hidden ways. The hit test asks whether the hero's collisionBounds contain one point, 40 units right of the sorcerer, once per update. And the trail drops a particle every fourth update, which works out at 20 units apart only because each update moves 5. Change the slide speed alone and both of these go wrong.

The hit test is already wrong at today's speed. Suppose the slide starts with the sorcerer at X 911.25 and the hero's bounds run from 915 up to 935 at the right height. The tested point is at 951, then 956, then 961, always moving away, so the strike passes straight through the hero and never calls Hurt. The sorcerer's own position crosses those same bounds, and nothing checks for that.

A faster slide makes a second gap. At 60 units per update the point would go from 951 to 1011, and a hero occupying 970 to 1000 would fall between two tests. So the pace setting needs a test that covers ground rather than samples it, and that is why I treat the settings and the hit test as one piece of work.

I take the sorcerer's X before the step, move him, and then test a one-unit-high strip from that starting X to his new X plus the reach. For the hero at 915 the first strip runs from 911 to 956 and the strike lands at once. For the hero at 970 with a pace of 60 it runs from 911 to 1011 and also lands. The strip's width includes the tip itself, because the old point test counted the tip and a rectangle's right edge is exclusive.

I keep the strip one unit high at the sorcerer's Y, the same row the old point sat on. Using his whole body rectangle is tempting, but it would catch a hero who has jumped clear of that row, and the present test lets that hero go. Whether a jump is meant to be a dodge is a design decision I should not make by accident. The request is about horizontal coverage, so the vertical rule stays as it is.

Testing after the move has one visible effect at the default pace: a hero further off can be hit one update sooner. With bounds starting at 1000 and the slide starting at 911.25, the old point first reaches 1001 on the eleventh sliding update, and the new strip reaches it on the tenth. In exchange, the ground covered by the final step is tested as well, because the check runs before the comparison with targetX can end the slide. Five units at the tip is a fair price for having no hole at the end.

I considered limiting Hurt to one call per strike and decided against it. The existing guard on currentHP already stops the calls once the hero is dead. If Hurt can be turned away for some reason, which probably depends on the hero's own state, a one-shot flag would use up the strike on a blow that did nothing. The damage and the other arguments stay as they are.

For the trail I replace the update counter with the distance left until the next ghost. The default pattern has to survive, so I worked out what it is: the fourth update drops a particle before that update's move, which is 15 units from where the slide began, and each later one is 20 units further on. Starting the distance at 15 and adding 20 per ghost gives the same particles on the same updates at pace 5. At pace 50 the first update places ghosts at 15 and 35, the next at 55, 75 and 95, so the spacing holds.

The old counter also survived an interrupted strike. If a scene forced another state after three sliding updates, the next strike would drop its first particle straight away. Every state is entered through ChangeState, so resetting the distance there gives each strike a clean trail. The settings themselves are not reset there, since a scene will reasonably set them once and then drive several states.

The timing of that reset matters, and so does when the settings are read. The sword and sorcery cutscene switches to "ataque_fatal" and then raises targetX to 1100, so anything captured on entry could be out of date by the time the slide runs. I read pace, reach and targetX on each update instead. The ghost distance is measured in units rather than updates, so a pace changed partway through a slide is harmless too.

Bad values need an answer now that outsiders can supply them. A zero or negative pace would never bring the sorcerer past a targetX on his right, and the scene would wait on him forever. The setters therefore throw ArgumentOutOfRangeException for anything not above zero, NaN included, and for infinity, which would also keep the ghost loop from ending. A negative reach is refused as well, while zero is allowed and leaves only the ground he slides over. Absurd but finite paces still get through, and I do not think choosing a ceiling for them belongs here.

Existing scenes set none of this, so they keep the 1.25 walk. That cutscene compares the sorcerer's X with 910 around the walk, so I deliberately leave arrival alone: he still stops at the first step strictly beyond targetX, rather than being snapped onto it. With X 100 and targetX 110 the default walk still ends at 111.25 on the ninth update, while a walk pace of 2.5 ends at 112.5 on the fifth.

Tests should pin the default walk and the default ghost positions first, because those must not move. After that come a hero inside the old 40 unit gap, a narrow hero crossed by a fast slide, a hero touching only the last tip position, and one above the strip who must stay unhurt. A strike interrupted and restarted should place its first ghost 15 units in. The setters need cases for zero, negative, NaN and infinite paces, and for a reach of zero and of minus one.

@@ -4,7 +4,11 @@
  * walk and strike states move it right by editing its position directly and switch state once it
  * passes targetX. It is killed when the teleport animation ends, and its height is pinned to
  * initialPosition.Y around every base update.
+ *
+ * A scene can set walkPace, strikePace and strikeReach to stage the walk and the fatal strike.
+ * The strike hits the hero anywhere from where each step begins to the end of its reach.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +23,17 @@
     {
         ShadedAnimator animation;
         public float targetX;
-        int partCounter;
+
+        // Units between two strike ghosts, and from the start of the slide to the first one.
+        const float GhostSpacing = 20f;
+        const float FirstGhostDistance = 15f;
+
+        // Units left to slide before the next ghost is dropped.
+        float nextGhost;
+
+        float _walkPace = 1.25f;
+        float _strikePace = 5f;
+        int _strikeReach = 40;
 
         public Vector2 _position;
         public Vector2 position
@@ -29,6 +43,43 @@
         }
 
         public Vector2 initialPosition;
+
+        // Units moved per update by both walk states.
+        public float walkPace
+        {
+            get { return _walkPace; }
+            set { _walkPace = CheckPace(value); }
+        }
+
+        // Units moved per update while the fatal strike slides.
+        public float strikePace
+        {
+            get { return _strikePace; }
+            set { _strikePace = CheckPace(value); }
+        }
+
+        // Units ahead of the sorcerer that the strike still hits. Zero leaves only the ground he
+        // slides over.
+        public int strikeReach
+        {
+            get { return _strikeReach; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The strike cannot reach backwards.");
+
+                _strikeReach = value;
+            }
+        }
+
+        private static float CheckPace(float value)
+        {
+            // The test is negated so that NaN is refused along with zero and negative paces.
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The pace must be a finite number above zero.");
+
+            return value;
+        }
 
         private List<Effect> effectList = new List<Effect>();
 
@@ -78,10 +129,10 @@
         {
             this.Velocity.Y = 0;
             this.Velocity.X = 0;
-            // Velocity is zeroed, so motion comes only from this step. From X 100 with targetX
-            // 110, the ninth update reaches 111.25 and switches state, because 110 is not greater
-            // than 110.
-            this._position.X += 1.25f;
+            // Velocity is zeroed, so motion comes only from this step. At the default pace, from X
+            // 100 with targetX 110, the ninth update reaches 111.25 and switches state, because
+            // 110 is not greater than 110.
+            this._position.X += this.walkPace;
 
 
             if (this.position.X > this.targetX)
@@ -98,33 +149,57 @@
         private void UpdateFatalStrike()
         {
             // Nothing happens until the animation passes 1150. From then on, each update clamps it
-            // there, holding that frame while the sorcerer slides 5 units right, with a fading
-            // particle every fourth update.
+            // there, holding that frame while the sorcerer slides right by strikePace and leaves
+            // fading ghosts behind.
             if (this.animation.Time > 1150)
             {
                 this.animation.Time = 1150;
 
-                this.partCounter++;
-
-                if (this.partCounter == 4)
-                {
-                    this.partCounter = 0;
-                    Scenes.Sandbox.Self.particleLayers[1].AddSimpleParticle(new Particle(Loader.LoadTexture("Enemies/bossSorcerer/ataque_10", Loader.ContentGroup.LEVEL), this.position) { alphaDecay = 0.1f });
-                }
-
-                // Hits the hero only while they are alive and their bounds contain the point 40
-                // units right of the sorcerer.
-                if (Scenes.Sandbox.Self.hero.currentHP > 0 && Scenes.Sandbox.Self.hero.collisionBounds.Contains(new Point(this.position.intX() + 40, this.position.intY())))
-                {
-                    Scenes.Sandbox.Self.hero.Hurt(20000, this.collisionBounds, false, true);
-                }
-
-                this._position.X += 5;
+                // Ghosts are measured from where this step begins, so they go before the move.
+                this.DropStrikeGhosts();
+
+                int stepStart = this.position.intX();
+                this._position.X += this.strikePace;
+
+                // Tested before the state can change, so the last step of the slide counts too.
+                this.StrikeHero(stepStart);
 
                 if (this.position.X > this.targetX)
                 {
                     this.ChangeState("teleporte_sumindo");
                 }
+            }
+        }
+
+        private void DropStrikeGhosts()
+        {
+            // Drops every ghost that falls within the coming step. At the default pace that is one
+            // every fourth update; a step longer than GhostSpacing drops several.
+            while (this.nextGhost < this.strikePace)
+            {
+                Vector2 ghostPosition = new Vector2(this.position.X + this.nextGhost, this.position.Y);
+
+                Scenes.Sandbox.Self.particleLayers[1].AddSimpleParticle(new Particle(Loader.LoadTexture("Enemies/bossSorcerer/ataque_10", Loader.ContentGroup.LEVEL), ghostPosition) { alphaDecay = 0.1f });
+
+                this.nextGhost += GhostSpacing;
+            }
+
+            this.nextGhost -= this.strikePace;
+        }
+
+        private void StrikeHero(int stepStart)
+        {
+            var hero = Scenes.Sandbox.Self.hero;
+
+            // A strip one unit high, from where the step began to the tip of the reach. The extra
+            // unit of width keeps the tip itself inside, as the right edge is exclusive.
+            int tip = this.position.intX() + this.strikeReach;
+            var strikeArea = new Rectangle(stepStart, this.position.intY(), tip - stepStart + 1, 1);
+
+            // Hits the hero only while they are alive.
+            if (hero.currentHP > 0 && strikeArea.Intersects(hero.collisionBounds))
+            {
+                hero.Hurt(20000, this.collisionBounds, false, true);
             }
         }
 
@@ -153,6 +228,9 @@
             if (changeAnimation)
                 this.animation.Play(state);
             stateChanged = true;
+
+            // An interrupted strike must not leave its trail half counted for the next one.
+            this.nextGhost = FirstGhostDistance;
         }
 
         public override void Update(GameTime gameTime)
